The host can click, press and release NGUI objects, but it cannot drag them. Sliders, scroll views and anything else that listens for drag messages cannot be driven from a script, so those screens go untested. Today `drag` falls through to the help text. I want a `drag NAME DX DY [STEPS]` command. It should press the named object where it sits, move the pointer by the given screen offset over the given number of frames (one when the count is left out), and then release. The object must pass the same reachability checks that click, press and release already apply.

The UI commands today are click, press and release. They all go through Ui. Ui finds the active object by name and rejects it in three cases, each with a message: no such active object, its layer bit missing from the UICamera's eventReceiverMask, or Show.OffScreen says it is off the screen. For an object that passes, Ui puts Input.mousePosition on the object, sends either OnClick or OnPress with a bool, and runs one frame. Nothing ever sends OnDrag. NGUI widgets that follow the pointer (slider thumbs, scroll views, draggable panels) probably act on OnDrag with a Vector2 delta while they are held, so a script has no way to reach them. The touch and swipe commands do not help. They raise EasyTouch gestures, not NGUI messages, and swipe raises its start and its up in the same frame with nothing in between.

I want a new case in Run: drag NAME DX DY with an optional STEPS. It should act like a finger landing on the object, sliding DX, DY screen pixels, and lifting. On the NGUI side that means OnPress(true), one or more OnDrag(delta), then OnPress(false). The pointer should track the movement so that anything reading Input.mousePosition during the drag sees where the finger is.

The first question is how drag finds its object. It needs exactly the three checks Ui makes, with the same messages. "takes no input now" and "is off the screen" matter for a drag as much as for a click. I don't want a second copy of those three lines. I will move them out of Ui into a helper, Reachable. It returns the object when the UI can reach it, and otherwise writes the same message Ui writes today and returns null. Ui then begins with a call to Reachable and a bare return on null. Its output for click, press and release stays identical: the same texts, in the same order, under the same conditions. Everything after the checks in Ui stays as it is.

I could have made drag a fourth action string passed to Ui, next to click, press and release. Ui takes only an action, a name and the output writer, though, and drag needs a delta and a step count. Ui also runs exactly one frame, and drag needs several. Growing Ui's signature and filling it with branches for one caller is worse than two small methods that share the reachability check.

Now the shape of the drag. The press goes down at the object's transform position, the same place Ui points the mouse, and a frame runs before any movement. A widget then sees the finger land before it slides. That matters for NGUI, which probably records the press on one frame and expects drags on later ones. The movement is split into STEPS equal parts, with one frame per part. For step i, I place the pointer at start + delta times i/steps and send the difference from the previous point as the OnDrag argument. Working from absolute positions, not by adding delta/steps again and again, keeps the deltas summing to the full offset and puts the final pointer exactly at start plus delta, with no float drift. After the last step, OnPress(false) goes out and one more frame runs. In total a drag runs steps + 2 frames.

Here is an example. Take a widget named Thumb at screen position (200, 300). Today "drag Thumb 100 0 4" matches no case, so it prints the commands line and does nothing. With the change, OnPress(true) goes out with the pointer at (200, 300), then a frame runs. Then come four OnDrag messages of (25, 0) each, with the pointer at (225, 300), (250, 300), (275, 300) and (300, 300), each followed by a frame. Then OnPress(false) goes out and a final frame runs. For "drag Thumb 0 -30", the step count is 1, so there is a single OnDrag of (0, -30) and the pointer ends at (200, 270).

The arguments need care. Fewer than four words gets a usage line, just as click without a name does. DX and DY go through Number, so they parse with the invariant culture, and text that is not a number throws out of Run, exactly as touch and swipe behave now. STEPS is a count, so I parse it with int.Parse in the invariant culture. A value like 2.5 or abc throws the same way, and I will say so in Number's doc comment, which is where the file documents that behaviour. Zero or a negative count would mean dividing by zero or moving backwards, so a count below 1 prints the usage line and does nothing. Extra words after STEPS are ignored, which matches the rule stated at the top of Run. The step-count variable lives in the switch's shared scope, next to picked and key, so it needs a name that doesn't collide. steps is fine.

What drag does to touchStart and touchAt needs a decision. press sets them so that a later up lifts at that object. drag releases its own finger, so nothing is left held for up to lift. It should leave those fields alone, and I will say so in their doc comment so nobody expects up after drag to do anything drag-specific. A finger held earlier by press NAME keeps its start and end points through a drag.

The object might deactivate or move during the drag, for example when a scroll view recentres. I keep using the reference found at the start, and I keep the absolute positions based on where the press landed. That is what a real finger does: it keeps moving relative to where it touched down, whatever the widget does underneath it. SendMessage on the same GameObject is how Ui already talks to NGUI, so drag adds no new dependency.

A few other places change with the command. The header comment lists the typed commands and says clicks reach only objects in the event mask. It should name drag and say the same rule covers drags. The default case's help line should list "drag NAME DX DY [STEPS]" in its place after release, so the listing keeps following the order of the cases.

Tests should pin down several things. A drag on a reachable object sends one OnPress(true), STEPS OnDrag messages whose deltas sum to (DX, DY), and one OnPress(false), in that order. The pointer ends at the object's position plus the offset. An object on a layer outside the mask gets "NAME takes no input now", and an off-screen one gets "NAME is off the screen", with no messages sent in either case. A missing name gets "no active object NAME". A step count of 0 prints the usage line. Leaving STEPS out behaves as a count of 1. click, press and release must keep giving their present texts for the same three failures, because they now reach those texts through the shared helper.

Callers see nothing different except the new command. Program passes each typed line and Console.Out, and the test harness splits a script into lines and runs each one. Both simply gain drag. The test helper Get still goes through Active, which is untouched.

@@ -1,5 +1,5 @@
-// The host's typed commands: wait, click, press, release, touch, up, swipe, tap, tilt, key, show,
-// prefs. NGUI clicks reach only objects on a layer in the UI camera's event mask, and the pointer
+// The host's typed commands: wait, click, press, release, drag, touch, up, swipe, tap, tilt, key,
+// show, prefs. NGUI clicks and drags reach only objects on a layer in the UI camera's event mask, and the pointer
 // goes to the object (UI objects sit at screen pixels; one slid off the screen can't be reached).
 using System;
 using System.Globalization;
@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The last touch's start and current point. touch, swipe, tap and press set them, and up
 	/// reuses them, so up after press NAME lifts at that object. Both are zero until one of those
-	/// commands runs.
+	/// commands runs. drag leaves them alone: it lifts its own finger before it returns.
 	/// </summary>
 	static Vector2 touchStart, touchAt;
 
@@ -32,6 +32,14 @@
 		case "release":
 			if (p.Length < 2) { output.WriteLine("usage: " + p[0] + " NAME"); return; }
 			Ui(p[0], p[1], output);
+			break;
+		case "drag":
+			// The finger lands on the object, slides DX, DY screen pixels over STEPS frames (1
+			// without a number) and lifts. A count below 1 is refused.
+			if (p.Length < 4) { output.WriteLine("usage: drag NAME DX DY [STEPS]"); return; }
+			int steps = p.Length > 4 ? int.Parse(p[4], CultureInfo.InvariantCulture) : 1;
+			if (steps < 1) { output.WriteLine("usage: drag NAME DX DY [STEPS]"); return; }
+			Drag(p[1], new Vector2(Number(p[2]), Number(p[3])), steps, output);
 			break;
 		case "touch":
 			if (p.Length < 3) { output.WriteLine("usage: touch X Y"); return; }
@@ -82,14 +90,14 @@
 			foreach (string l in PlayerPrefs.Lines()) output.WriteLine(l);
 			break;
 		default:
-			output.WriteLine("commands: wait [s], click NAME, press NAME, release NAME, touch X Y, up, swipe X1 X2, tap NAME, tilt X, key NAME, show [NAME], prefs, quit");
+			output.WriteLine("commands: wait [s], click NAME, press NAME, release NAME, drag NAME DX DY [STEPS], touch X Y, up, swipe X1 X2, tap NAME, tilt X, key NAME, show [NAME], prefs, quit");
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Invariant culture, so 0.5 always parses with a dot. Text that is not a number throws out of
-	/// Run.
+	/// Run, as does a drag step count that is not a whole number.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -105,12 +113,8 @@
 
 	static void Ui(string action, string name, TextWriter output)
 	{
-		GameObject go = Active(name);
-		if (go == null) { output.WriteLine("no active object " + name); return; }
-		UICamera ui = UnityEngine.Object.FindObjectOfType<UICamera>();
-		// The object's layer bit must be in the mask: an object on layer 5 needs bit 1 << 5 = 32.
-		if (ui != null && (ui.eventReceiverMask.value & (1 << go.layer)) == 0) { output.WriteLine(name + " takes no input now"); return; }
-		if (Show.OffScreen(go)) { output.WriteLine(name + " is off the screen"); return; }
+		GameObject go = Reachable(name, output);
+		if (go == null) return;
 		Input.mousePosition = go.transform.position;
 		// A press is a finger held there: `up` lifts it.
 		if (action == "press") touchStart = touchAt = go.transform.position;
@@ -120,4 +124,42 @@
 		else go.SendMessage("OnPress", action == "press");
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// The active object of that name if the UI can reach it now, or null after saying why not.
+	/// </summary>
+	static GameObject Reachable(string name, TextWriter output)
+	{
+		GameObject go = Active(name);
+		if (go == null) { output.WriteLine("no active object " + name); return null; }
+		UICamera ui = UnityEngine.Object.FindObjectOfType<UICamera>();
+		// The object's layer bit must be in the mask: an object on layer 5 needs bit 1 << 5 = 32.
+		if (ui != null && (ui.eventReceiverMask.value & (1 << go.layer)) == 0) { output.WriteLine(name + " takes no input now"); return null; }
+		if (Show.OffScreen(go)) { output.WriteLine(name + " is off the screen"); return null; }
+		return go;
+	}
+
+	static void Drag(string name, Vector2 delta, int steps, TextWriter output)
+	{
+		GameObject go = Reachable(name, output);
+		if (go == null) return;
+		// The press lands at the object and gets a frame of its own before any movement.
+		Vector2 start = go.transform.position;
+		Input.mousePosition = start;
+		go.SendMessage("OnPress", true);
+		Engine.Frame();
+		// Each point is worked out from the start, so the deltas add up to the whole offset and
+		// the pointer ends exactly at start + delta.
+		Vector2 at = start;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 next = start + delta * ((float)i / steps);
+			Input.mousePosition = next;
+			go.SendMessage("OnDrag", next - at);
+			at = next;
+			Engine.Frame();
+		}
+		go.SendMessage("OnPress", false);
+		Engine.Frame();
+	}
 }
